A text value remembers the text it was loaded with and can tell that it has been changed since, but nothing outside the class hierarchy can see that starting text or go back to it. A form that wants to offer "undo my changes" for one field has to keep its own copy of the loaded text. Make the starting text readable, and let callers restore it, either with the usual change notification or silently. Callers should also learn whether a notifying restore changed anything. Specialized text values must keep applying their own rules, and existing assignments must behave as today.

The class keeps two strings: CurrentValue, and InitialValue as the baseline. While the owner is initializing, the assignment method stores the incoming text in InitialValue, and Reinit later moves the baseline forward by copying CurrentValue into it. So the information needed for an undo is already there and already maintained. What is missing is a way to use it: InitialValue is protected, and the public property beside it, ValidValue, returns only CurrentValue.

That leaves a caller who wants to go back with one option, which is to record the text after loading and assign it through _Value later. Such a copy goes stale as soon as Reinit runs, because Reinit makes the current text the new baseline and the caller's copy knows nothing of it. The value itself is the only place that always holds the right answer, so the restore belongs here and not in each form.

Two needs follow, reading and restoring. For reading I add BaselineValue, a get-only property next to ValidValue that returns the field directly in the same manner. I prefer this to making InitialValue public, since a public field would let any caller overwrite the baseline and skip the lock on the owner. The word baseline is already what the comments use for this text, so the name needs no further introduction.

For restoring, the class already distinguishes an assignment that notifies, the _Value setter, from one that does not, AssignValueQuietly. I follow that split with RevertToBaseline and RevertToBaselineQuietly. A single method with a boolean switch would work too, but the call site would read worse and would depart from the naming habit here. The notifying one returns a bool, because a form may want to refresh only when the text really moved.

The tempting shortcut is to write CurrentValue = InitialValue inside the lock. I reject it because the header states that all writes end in AssignValueQuietly(string) and that subclasses override that overload to normalize or reject input. PhoneNumberValue overrides it, for instance. A subclass that keeps extra state, such as the text as typed, probably refreshes it in its override, and a direct field write would leave that state behind. Calling the virtual overload lets every subclass react to the restored text.

This has a cost: the baseline passes through normalization a second time. What is stored there has already been through the override once, so a second pass should give the same text, provided the normalizer is stable on its own output. That is probably true of the email, phone and URL values, but it still has to be checked for each. A null baseline also reaches the override, and the subclasses have to accept null anyway, since an optional attribute can be cleared.

I also do not return early when the current text already equals the baseline. Suppose the baseline is null and somebody enters text that a subclass rejects, so CurrentValue is null as well. Comparing the two fields says there is nothing to undo, yet the subclass may still hold the rejected input. Passing null through the assignment gives it the chance to drop that input. In this case RevertToBaseline returns false and raises nothing, because the stored text is null before and after.

The notification rule should exist once. Today the setter reads the text before and after the assignment, compares the two with object.Equals and calls OnValueAmended only when they differ. I move the second half of that into a private NotifyIfChanged, which takes the earlier text and returns whether it differed. The setter ignores the result, and the revert passes it on. For existing assignments the order remains assign, compare, then raise, with the same two arguments, so listeners of _Value notice no difference.

Take a value loaded as "draft" and then set to "final". Under the present lines the setter raises OnValueAmended with "draft" and "final", and after that the "draft" in InitialValue is out of a caller's reach. With the new members BaselineValue gives "draft", and RevertToBaseline assigns it, raises OnValueAmended with "final" and "draft", and returns true. A second call finds "draft" on both sides, stays silent and returns false. After a Reinit on "final", BaselineValue is "final" and a revert leaves the text alone.

On locking, the quiet revert takes the owner's lock around both reading InitialValue and assigning it, so a Reinit on another thread cannot slip between the two. AssignValueQuietly locks the same owner again, which is harmless because a C# lock is reentrant for the same thread. The notification happens after the lock is released, as it does for the setter, so a listener does not run while the revert holds the owner. Without an owner the quiet revert returns at once, and the notifying one then compares equal text and returns false.

Some comments need attention too. The header describes the _Value setter as the one that raises OnValueAmended, so it should mention the revert as well. The remark in the assignment method says the baseline is what IsAmended compares against, which is no longer its only use. InitialValue has no description at all, and now that its content is public it deserves a short one saying when it is set.

Tests should pin down the round trip from "draft" to "final" and back, including the event arguments and the returned bool, plus the silence of the quiet variant. They should cover a null baseline, a revert after Reinit, and a value without an owner. One more test should use a small subclass that records the arguments of its AssignValueQuietly override and confirm that a revert reaches it even when the stored text is already at the baseline. A last check on plain _Value assignment guards the shared notification code.

@@ -3,7 +3,10 @@
  * specialized text values. All writes end in AssignValueQuietly(string), which locks on the owner,
  * skips the write without an owner, and also sets the baseline while the owner initializes.
  * Subclasses override that overload to normalize or reject input and then call the base. The
- * _Value setter adds change detection and raises OnValueAmended.
+ * _Value setter adds change detection and raises OnValueAmended. The baseline can be read through
+ * BaselineValue and put back with RevertToBaseline, which notifies like the _Value setter, or with
+ * RevertToBaselineQuietly, which does not. Both restore through AssignValueQuietly(string), so
+ * the subclasses see the restored text.
  */
 using System;
 using de.ixvivia.Charis.Objects.Abstract;
@@ -14,6 +17,10 @@
 {  
     ////////////////////////////////////////////////////////////////////////////
     // values	
+    /// <summary>
+    /// The baseline text. It is set while the owner initializes and moved forward by Reinit; other
+    /// code reads it through BaselineValue.
+    /// </summary>
     protected string InitialValue;
     /// <summary>
     /// Protected so that subclasses can read them, but the subclasses write only through the base
@@ -29,10 +36,7 @@
       set {
         var before = CurrentValue;
         this.AssignValueQuietly(value);
-        var after = CurrentValue;
-        // object.Equals treats two nulls as unchanged and compares strings by content.
-        if( ! object.Equals(before, after))
-          OnValueAmended(before, after);
+        NotifyIfChanged(before);
       }
     }	
     public override string ValueAsString {
@@ -45,6 +49,13 @@
     /// </summary>
     public string ValidValue {
       get { return CurrentValue; }
+    }
+    /// <summary>
+    /// The text that RevertToBaseline goes back to: the one loaded while the owner initialized, or
+    /// the one that was current at the last Reinit. Null if there was none.
+    /// </summary>
+    public string BaselineValue {
+      get { return InitialValue; }
     }
 
     ////////////////////////////////////////////////////////////////////////////
@@ -75,7 +86,7 @@
       lock (Owner)
       {
         // During initialization the loaded text also becomes the baseline that IsAmended compares
-        // against.
+        // against and that RevertToBaseline restores.
         if( this.Owner.Initializing )
           this.InitialValue = newValue;
 
@@ -102,6 +113,46 @@
       lock( this.Owner )
       {	
         this.InitialValue = this.CurrentValue;
+      }
+    }
+    ////////////////////////////////////////////////////////////////////////////
+    // Raises OnValueAmended if the current text differs from the given earlier one, and returns
+    // whether it did. Shared by the _Value setter and RevertToBaseline.
+    private bool NotifyIfChanged(string before)
+    {
+      var after = CurrentValue;
+      // object.Equals treats two nulls as unchanged and compares strings by content.
+      if( object.Equals(before, after))
+        return false;
+
+      OnValueAmended(before, after);
+      return true;
+    }
+    ////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Puts the baseline text back and raises OnValueAmended if that changes the current text.
+    /// </summary>
+    /// <returns>True if the current text changed, otherwise false.</returns>
+    public bool RevertToBaseline()
+    {
+      var before = CurrentValue;
+      this.RevertToBaselineQuietly();
+      return NotifyIfChanged(before);
+    }
+    ////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Puts the baseline text back without raising OnValueAmended. Does nothing without an owner.
+    /// </summary>
+    public void RevertToBaselineQuietly()
+    {
+      if( this.Owner == null )
+        return;
+
+      lock( this.Owner )
+      {
+        // Assign even if the text is already at the baseline: a subclass may have rejected the
+        // last input and still hold state for it, which its override can now refresh.
+        this.AssignValueQuietly(this.InitialValue);
       }
     }
     ////////////////////////////////////////////////////////////////////////////
